Revenge from the dungeon battle log can go after the wrong battle. When the same enemy appears in several rows, pressing the button on any of them uses whichever record is found for that player, so the match can carry details from another fight. Revenge should always use the battle shown in the row when the button was pressed, even if the row changes before the player confirms.

The row remembers only one thing about its battle for the revenge step: m_enemyId, copied from the record in InitWithItem. Once the player confirms, the callback passes that number to GetBattleBaseDataByPlayerId and gets a record back. A player id identifies an opponent, not a battle. In a battle log the same opponent can plausibly turn up more than once, and the lookup has no argument that could tell those battles apart.

Take enemy 501 with two rows, one where playerLevel is 30 and a later one where it is 34. Both rows set m_enemyId to 501, so both make the identical call and, with the same stored data, receive the same record. If that record is the level 30 one, pressing the button on the level 34 row still continues with 30. With the row's own record kept, the first row continues with 30 and the second with 34. The record is what the fresh match data is probably filled from, so the wrong one would carry over into what the attack layer shows.

The simplest cure is to stop looking up something the row has already been given. InitWithItem receives the whole HKDungeonBattleBaseData, so I keep that reference in place of the id. A lookup by a finer key would need some battle identifier on the record, and I would have to check whether one exists; holding the reference needs no such thing and leaves the shared data class alone.

There is a second way to lose the battle: the callback reads m_enemyId only when it runs, and InitWithItem can have given the row a different battle by then, for instance if the list refreshes. Switching to a stored record alone would keep that gap. So AttackEnemy copies the current record into a separate field at the moment of the press, and the callback reads only that copy. If the row goes from enemy 501 to enemy 620 while the player is deciding, the present code looks up 620, while the new code still holds the record for 501. A later press overwrites the copy, which is the right result.

The silent exits keep their meaning. A row that never received data has a null record where it used to have id 0, and a record whose enemyId is 0 still stops before any match data is replaced. One outcome does differ: if the shared data no longer holds a record for that enemy, the lookup can return null today and nothing happens, whereas the row's own record now lets the revenge go ahead. I think that is correct, since the player chose a battle that was on screen. A test should pin down two rows with the same enemyId and different levels, a row refilled between press and confirmation, and a record with enemyId 0.

@@ -28,10 +28,16 @@
 	
 	
 	/// <summary>
-	/// Set by InitWithItem and later used by the revenge callback to look the battle record up
-	/// again.
+	/// The battle this row shows at the moment. Set by InitWithItem, and replaced whenever the
+	/// row is filled with another battle.
 	/// </summary>
-	private int m_enemyId;
+	private HKDungeonBattleBaseData m_battleData;
+	
+	/// <summary>
+	/// The battle whose attack button was pressed. Set by AttackEnemy and read by the revenge
+	/// callback, so refilling the row in between does not change the target.
+	/// </summary>
+	private HKDungeonBattleBaseData m_revengeData;
 	
 	private int m_sordId;
 	
@@ -58,7 +64,7 @@
 	{
 		
 		HKDungeonBattleBaseData dungeonBattleBase = _dungeonBattleBase;
-		m_enemyId = dungeonBattleBase.enemyId;
+		m_battleData = dungeonBattleBase;
 		m_playerLevel.text = dungeonBattleBase.playerLevel.ToString ();
 		string battleResult = string.Empty;
 		// attackOrDefense 0 is a battle this player started, so success is a win; otherwise the
@@ -106,6 +112,9 @@
 	//报复玩家
 	void AttackEnemy ()
 	{
+		// The row may show another battle by the time the player confirms, so the target is
+		// fixed here.
+		m_revengeData = m_battleData;
 		// Requests the shop entry for item 9407 before confirming, so ShowFuChouLing can find it
 		// if a purchase is needed.
 		HKRequestManager.getInstance ().ReqShopSingleItem (9407);
@@ -125,12 +134,11 @@
 				HKSingletonMonoBehaviour<HKDialogTools>.GetInstance ().openCommonDialogWindow (ShowFuChouLing, message, null, "取    消", "确    认", NGUIText.Alignment.Center);
 				return;
 			}
+			// The same enemy can appear in several battles, so the record of the pressed row is
+			// used directly instead of being looked up by player id.
+			HKDungeonBattleBaseData data = m_revengeData;
 			// An enemyId of 0 or a missing battle record aborts silently.
-			if (m_enemyId == 0) {
-				return;
-			}
-			HKDungeonBattleBaseData data = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance ().GetBattleBaseDataByPlayerId (m_enemyId);
-			if (data == null) {
+			if (data == null || data.enemyId == 0) {
 				return;
 			}
 			// A fresh match record replaces the shared one, so the attack layer shows this enemy
